The siren event does not re-alert enemies the way its announcement promises. The 3-second re-alert pulse depends on the frame rate: with uneven frame times a pulse can be skipped or fire twice. The first alert comes about a second after "SIRENA!" is shown. A player who steps out from under a roof can wait up to 3 s to be noticed.

When the signal is cut, a siren that just started keeps playing its queued wails. If the scene is torn down mid-siren, the static `Active` stays true. The siren should alert immediately and then every 3 s whatever the frame rate, and it should stop cleanly.

Today the siren's re-alert is tied to its own countdown. While `_active > 0`, each frame subtracts `Time.deltaTime` from `_active`. It then alerts every nearby non-police enemy if the player is outdoors and `Mathf.Repeat(_active, 3f) < Time.deltaTime`. The comment says this drops below dt "for about one frame in each 3 s". That only holds when every frame has the same length. The test looks at the value after the subtraction. So it fires when the new `_active` lands in the window [3k, 3k + dt) of the current frame. With a steady dt the steps are evenly spaced, and exactly one value lands in each such window. With varying dt that guarantee is gone.

Two concrete cases show it. Say `_active` is 3.06 and the next frames take 0.02 s and then 0.05 s. After the first frame `_active` is 3.04, and Repeat gives 0.04, which is not below 0.02. After the second frame `_active` is 2.99, and Repeat gives 2.99. The pulse for the 3-second mark is simply lost, and the next chance is near 0, as the siren dies. The reverse also happens. From 3.09 with frames of 0.05 s and then 0.03 s, the values are 3.04 (0.04 < 0.05, fires) and 3.01 (0.01 < 0.03, fires again). Enemies are alerted twice in consecutive frames. Frame times in a Unity scene are never perfectly steady, so both cases are ordinary.

The same scheme delays the first alert. The siren starts with `_active = 25f`. The first value that satisfies the test lies in [24, 24 + dt), about one second later. During that second the message "Svi neprijatelji u blizini te traže" is already on screen, but nobody is looking for the player. The pulse is also lost whenever the player happens to be under a roof at the one qualifying frame. The player then steps outside and waits until the next multiple of 3. That contradicts the comment "agresivni su stalno dok je na otvorenom".

The cause is that one number is doing two jobs: the siren's remaining time and the pulse clock. I want a separate pulse timer, `_pulse`, which counts down by `Time.deltaTime` every frame while the siren runs. When the player is outdoors and `_pulse <= 0`, the enemies are alerted and `_pulse` is reset to a 3-second gap, which I name `PulseGap`. The siren start sets `_pulse = 0`. So on the very next frame, when the `_active > 0` branch runs for the first time, the timer is at or below zero and the first alert goes out at once.

Letting `_pulse` keep falling while the player is under cover fits the outdoors rule. Once three seconds have passed since the last alert, stepping outside alerts right away. A player who ducks in and out quickly still cannot trigger alerts more often than once per gap. I considered a variant that keeps `Mathf.Repeat` and remembers the last pulse index, `Mathf.FloorToInt(_active / 3f)`. That fixes the skips and doubles. It still leaves pulses pinned to fixed moments of the siren, so the first-second gap and the missed-while-indoors case remain. The separate timer is simpler and covers all of them.

With the new lines, the frame sequences above give this: the alert at the start, then the next one the first frame `_pulse` reaches zero after three seconds of accumulated dt. There is never more than one per gap, whatever the individual frame lengths are. Over a full 25-second siren with the player outdoors the whole time, the alerts fall at roughly 0, 3, 6 … 24 seconds. That is nine alerts, the same count the old scheme gives under a perfectly steady frame rate, so the overall pressure on the player does not change.

One subtlety is the last frame. `_active` is decremented before the test, so the frame that takes it to zero or below could also find `_pulse <= 0`. The old test could never fire once `_active` had gone negative: Repeat then returns a value near 3. To keep "no alerts after the siren is over", I add `_active > 0` to the alert condition. That way the frame that prints "Sirena je utihnula." does not also send every enemy after the player.

Stopping is the other half of the siren's state. When `signal_ugasen` becomes set, the early branch zeroes `_active` and clears `Active`. But the three `Wail` calls were scheduled with `Invoke` at 0, 1.4 and 2.8 s. If the signal is cut in the first few seconds of a siren, the remaining wails still play after the siren has officially stopped. I cancel them with `CancelInvoke(nameof(Wail))` in that branch, only when a siren was running (`_active > 0`). After that, `_active` stays zero and the branch does nothing extra on later frames. `Wail` is only ever scheduled at siren start, and 2.8 s is well inside the 25-second run, so pending wails can only exist while `_active > 0`.

`Active` is static so that other code can read it without a reference. A static outlives the component, though. If the object carrying the siren is destroyed mid-siren, for example by a scene reload, `Active` remains true. The fresh `SirenEvent` starts with `_active` at zero, so nothing sets `Active` back to false until the signal is cut or some later siren runs to its end. Anything reading `SirenEvent.Active` would believe a siren is on the whole time.

An `OnDestroy` that clears `Active` when this instance had a siren running closes that hole. Pending invokes die with the component anyway. I use `OnDestroy` rather than `OnDisable` on purpose. A merely disabled component keeps its `_active` and would resume the siren when re-enabled, so clearing the static there would make the two disagree. The `_active > 0` check keeps a destroyed idle instance from overwriting a flag it never set.

Several things stay as they are. The early return when there is no player is unchanged. So is the countdown to the next siren, including the fact that `_next` keeps going negative until chapter and quest conditions are met. The 300–420 s gap, the 25 s duration, the raycast that decides "open", the 60-unit radius, the enemy filter and all the message texts are also unchanged. No other file needs adjusting. None of the callers outside this file use `SirenEvent`, and `Active`'s name and type do not change.

The comments need care. The one explaining `Repeat(_active, 3)` becomes false and is replaced by one describing the separate pulse timer. The signal-off comment gains a mention of the dropped wails. The field comment above `_next` still holds, and I add a summary for `_pulse` explaining why it keeps running indoors.

A test should pin down several things. The first alert should arrive on the first siren frame when the player is outdoors. Driving frames with alternating dt values such as 0.02 and 0.05 should give exactly one alert per 3 s of accumulated time. A player who stays indoors for 5 s and then steps out should be alerted on that frame. Setting `signal_ugasen` one second into a siren should leave no further `Wail` calls. Destroying the component mid-siren should leave `SirenEvent.Active` false.

@@ -116,22 +116,38 @@
         /// other code reads it without a reference.
         /// </summary>
         float _next = 240f, _active;
+        /// <summary>
+        /// Time left until enemies may be re-alerted. It keeps running while the player is under a
+        /// roof, so stepping outside after a gap of PulseGap or more alerts them at once.
+        /// </summary>
+        float _pulse;
+        const float PulseGap = 3f;
         public static bool Active;
         void Update()
         {
             var p = GameController.I ? GameController.I.player : null; if (!p) return;
-            // Once the signal is off, a running siren stops at once and no new one ever starts.
-            if (GameState.Flag("signal_ugasen")) { _active = 0; Active = false; return; }
+            // Once the signal is off, a running siren stops at once, its pending wails are dropped
+            // and no new one ever starts.
+            if (GameState.Flag("signal_ugasen"))
+            {
+                if (_active > 0) CancelInvoke(nameof(Wail));
+                _active = 0; Active = false; return;
+            }
             if (_active > 0)
             {
                 _active -= Time.deltaTime;
+                _pulse -= Time.deltaTime;
                 // agresivni su stalno dok je na otvorenom
                 var open = !Physics.Raycast(p.transform.position + Vector3.up * 2.1f, Vector3.up, 25f, ~0, QueryTriggerInteraction.Ignore);
-                // Repeat(_active, 3) drops below dt for about one frame in each 3 s, so enemies
-                // are re-alerted in pulses rather than every frame.
-                if (open && Mathf.Repeat(_active, 3f) < Time.deltaTime)
+                // A separate pulse timer re-alerts enemies at most once per PulseGap whatever the
+                // frame rate, starting on the first frame of the siren. The frame that ends the
+                // siren alerts no one.
+                if (open && _active > 0 && _pulse <= 0)
+                {
+                    _pulse = PulseGap;
                     foreach (var e in Enemy.All.Where(e => e && !e.IsDead && !e.police && Vector3.Distance(e.transform.position, p.transform.position) < 60f))
                         e.Alert(p.transform.position);
+                }
                 if (_active <= 0) { Active = false; GameState.Say("Sirena je utihnula."); }
                 return;
             }
@@ -143,12 +159,17 @@
             {
                 // The next gap is 300–420 s, counted after this 25 s siren ends.
                 _next = UnityEngine.Random.Range(300f, 420f); _active = 25f; Active = true;
+                // The pulse is due at once, so the first alert goes out on the next frame.
+                _pulse = 0;
                 GameState.Say("SIRENA! Svi neprijatelji u blizini te traže — sakrij se pod krov!");
                 // Three wails are scheduled at 0, 1.4 and 2.8 s.
                 for (int i = 0; i < 3; i++) Invoke(nameof(Wail), i * 1.4f);
             }
         }
         void Wail() { Audio.I.Play("uzbuna", 1, .55f); }
+        // Active is static and outlives this component. A siren cut short by destroying it, for
+        // example on a scene reload, must not keep reading as active.
+        void OnDestroy() { if (_active > 0) Active = false; }
     }
 
     // ---------- Perlin šum (deterministički) za teren ----------
